The movement settings expose a run key and a run multiplier, but nothing reads them. The Running property always reports false. Holding the run key on the ground should raise the ground speed limit by the run multiplier while moving forward, and Running should report when that is happening. Level designers can then tune sprinting from the inspector like the other speeds.

Today the grounded branch of FixedUpdate accelerates the body forward by YerdeHizlanma times input.y for as long as velXZ.magnitude is below YerdeMaxHiz * .99. Once the body is at or above that mark, it pushes backward by YerdeYavaslama times input.y. So YerdeMaxHiz is the only ground-specific speed ceiling. MovementSettings already declares RunKey (LeftShift by default) and RunMultiplier (2.0 by default), but neither is ever consulted. The Running property is hard-wired to return false. The settings look like a finished sprint option in the inspector, yet they do nothing. The fix belongs in this file, because this is the only place that owns both the settings and the ground cap.

My plan is to compute a running flag once per physics step, just before the grounded branch. It is true only when m_IsGrounded is true, input.y is above 0.1, and Input.GetKey(movementSettings.RunKey) reports the key held. GetKey reads held state rather than an edge, so sampling it in FixedUpdate is safe. The grounded acceleration test then compares against a local cap, which is YerdeMaxHiz times RunMultiplier when running and plain YerdeMaxHiz otherwise. Running returns the stored flag.

I considered scaling YerdeMaxHiz itself, but LevelFizik assigns that field per level, so it must stay a plain setting. I also considered changing the airborne branch. That branch uses YerdeMaxHiz both for air acceleration and as the point above which non-strafing motion is slowed. Sprinting there would alter bunny-hop tuning, so I leave the air paths untouched.

A few edge cases matter. With forward input required, holding the run key while backing up or standing still changes nothing, and the ag == 180 stop still behaves as before. Outside the standard control type, input_forward is forced to 1, so the run key works there as soon as it is held. When the key is released above the walking cap, the existing else branch brakes by YerdeYavaslama each step, so the body slows gradually instead of snapping down. SurfMaxHiz and the other body-space caps run later in the step and still apply, though the sideways fold that follows them can push the result past them. A RunMultiplier at or below 1 simply makes sprinting no faster. The flag is false in the air, so Running tracks ground sprinting only. A test should pin down three things: grounded speed climbs past YerdeMaxHiz only while the key is held with forward input, Running mirrors that, and airborne motion is unchanged.

With the defaults YerdeMaxHiz 8, RunMultiplier 2 and YerdeHizlanma .1, take a grounded body at 10 with input.y 1. Today 10 is not below 7.92, so it receives a -0.1 velocity change every step. With the run key held, the new cap is 15.84, so it gains +0.1 per step until it nears 16. Without the key the result is identical to today, and Running changes from always false to true only in the held case.

@@ -147,13 +147,19 @@
             get { return m_Jumping; }
         }
 
+        /// <summary>
+        /// True on physics steps where the body is grounded, forward input is above 0.1 and
+        /// movementSettings.RunKey is held. The ground speed cap is then YerdeMaxHiz times
+        /// movementSettings.RunMultiplier.
+        /// </summary>
         public bool Running
         {
             get
             {
- 				return false;
-            }
-        }
+ 				return m_Running;
+            }
+        }
+		private bool m_Running;
 		/// <summary>
 		/// Degrees of turn per unit of input when nearly stopped; it is not multiplied by frame
 		/// time, so the turn is per frame.
@@ -263,6 +269,9 @@
 			// This equals 180 only when motion lies along local z opposite to the input, e.g.
 			// pressing back while moving straight ahead.
 			ag = Vector3.Angle(forwardDuz, velXZ);
+			// Running raises only the ground cap; airborne limits keep using YerdeMaxHiz.
+			m_Running = m_IsGrounded && input.y > .1f && Input.GetKey (movementSettings.RunKey);
+			float yerdeMaxHiz = m_Running ? YerdeMaxHiz * movementSettings.RunMultiplier : YerdeMaxHiz;
 			if (m_IsGrounded == true) {
 				// Reversing input against straight-line motion stops the body at once instead of
 				// braking.
@@ -271,7 +280,7 @@
 				}
 				//YerdeGiderken.
 				//Git.
-				if (velXZ.magnitude < YerdeMaxHiz * .99) {
+				if (velXZ.magnitude < yerdeMaxHiz * .99) {
 					m_RigidBody.AddRelativeForce (Vector3.forward * YerdeHizlanma * input.y, ForceMode.VelocityChange);
 				} else {
 					m_RigidBody.AddRelativeForce (-Vector3.forward * YerdeYavaslama * input.y, ForceMode.VelocityChange);
